On the update systems page, one tap on the update-all button immediately starts an update of every device in the list. A stray touch is enough, and the page gives no chance to back out. Please have the page ask for confirmation first, with a clear way to cancel, and start the updates only once the user agrees. The question should survive a screen rotation. It should keep its wording in step with the button, and disappear if updating everything stops being possible while it is open. Updating a single device stays as it is.

The click listener on this page does very little today. When the clicked view is update_update_all_button, OnClick calls CommandUpdateAll.ExecuteIfAble() straight away. The comment above it says the same: a tap runs the command when it can execute. Nothing in the view stands between the finger and the command.

That is awkward for this particular button because it has the widest reach on the page. Its name and command say that it acts on all devices at once, and an update is probably not something a user can take back halfway. An accidental touch therefore costs much more here than it would on an ordinary button, and asking once is a fair price for a deliberate tap.

I want the question to live in the view. The view model could own it, but CommandUpdateAll may well be run from elsewhere, and a command that suddenly waits for an answer would change things for those callers. The accidental touch is a problem of this screen, so this screen should absorb it. It still has to be checked that the command does not already ask something of its own, otherwise the user would be asked twice.

For the question itself I use the platform's AlertDialog. The file already writes some Android types with a global:: prefix, so I do the same and need no new import. A second tap on the same button as confirmation would be lighter, but it needs a timeout and a changed label, and it gives no visible way to cancel.

Wording needs some care, because I do not want to depend on new string resources that would have to be translated. PageTitle already gives a localized title, and CommandUpdateAllText is the localized text the button itself carries, so the dialog shows those two. The buttons take the platform's own Ok and Cancel strings. The result is terse, but it names the action in exactly the words the user has just tapped.

Take a tap while CanExecute() returns true and CommandUpdateAllText is, say, "Update all". Under the present lines the command runs during that click. Under the new lines the click only opens a dialog whose message is "Update all". Ok calls ExecuteIfAble(), while Cancel, the back key or a touch outside closes the dialog and the command never runs.

Now take a tap that arrives while CanExecute() returns false, for instance because the enabled state was last refreshed a moment earlier. Today ExecuteIfAble() is, by its name, a call that does nothing in that case. The new code checks CanExecute() before it builds the dialog, so the user is not asked about something that cannot happen. The positive button keeps using ExecuteIfAble() too, so an answer given late is still checked at the moment it counts.

An open question can also go stale. UpdateUpdatingButton is registered as the handler for CommandUpdateAllText, and it already re-reads both the text and CanExecute(), so it is the natural place to keep the dialog honest. I read CanExecute() once there, use it for Enabled as before, and pass the same value on. When it is false the dialog is dismissed; when it is true an open dialog takes the new text as its message. This is only as prompt as the handler, which matches the existing comment that Enabled is not tracked continuously.

Rotation is the next concern. An AlertDialog created by hand is not restored with the fragment, and one left open while its activity goes away leaks its window. So OnDestroyView dismisses it, and OnSaveInstanceState records beforehand whether it was open. OnCreateView reads that value back from savedInstanceState, with false as the default when there is no bundle.

I do not reopen the dialog directly in OnCreateView, because the view model is probably not guaranteed to be ready there. The flag waits until UpdateUpdatingButton runs, which uses ViewModel anyway. It is used once: if the command cannot execute at that first refresh, the flag is dropped. The alternative is to keep waiting, and then a question could pop up long after the user has forgotten the tap, which is worse than having to tap again.

If the state is saved again before that refresh has happened, the flag would be lost if I looked only at the dialog. I therefore save true when either the dialog is open or the reopening is still pending. OnDestroyView clears the flag as well, so a handler that runs after the view is gone does not try to open a dialog for it.

The field holding the dialog needs a small precaution. Android delivers the dismiss callback through a message, so it can arrive after the field has been cleared, or even after another dialog has taken its place. The callback therefore clears the field only when it still refers to the same dialog. While the field is set, a further call to show the question returns early, so two quick taps do not stack two dialogs.

For the rest of the program little changes. FragmentFactory creates this view with a parameterless constructor for IDeviceUpdateViewModel, and that keeps working because no constructor is introduced. The overrides of OnSaveInstanceState and OnDestroyView both call their base versions, so whatever BaseFragment does there still happens. The comments that describe the tap as running the command directly would become false, so they are reworded along with the class summary.

A test should pin down that a tap alone never executes CommandUpdateAll, that Ok executes it once, and that Cancel leaves it alone. It should also cover a command that turns non-executable while the question is open, expecting the dialog to close when the handler runs, and a changed CommandUpdateAllText appearing as the message. Finally, recreating the fragment with the question open should show it again exactly once, and recreating it after a cancel should show nothing.

@@ -2,8 +2,9 @@
  * Lists the devices that can be updated, with an update-all button, an all-up-to-date label and a
  * footnote for legacy devices. Property handlers keyed by view-model property name feed the device
  * list and the per-device update command into the adapter. They also recompute label visibility,
- * the button's text and enabled state, and the bottom padding. The class also serves as dialog
- * content through a title and a close action.
+ * the button's text and enabled state, and the bottom padding. Update-all asks for confirmation
+ * before it starts, and an open question is restored when the view is re-created from saved state.
+ * The class also serves as dialog content through a title and a close action.
  */
 using System;
 using Android.OS;
@@ -19,6 +20,12 @@
 {
     internal class UpdateSystemsView : BaseFragment<IDeviceUpdateViewModel>, View.IOnClickListener, IDialogDisplayedContent
     {
+        private const string UpdateAllConfirmationKey = "update_all_confirmation_open";
+
+        // The open update-all question, or null while none is shown.
+        private global::Android.App.AlertDialog updateAllConfirmation;
+        // Set when the saved state says the question was open, until the next button refresh.
+        private bool reopenUpdateAllConfirmation;
         private View allUpToDateLabel;
         private View legacyUpdateLabel;
         private Button updateAllButton;
@@ -42,17 +49,20 @@
             this.updateList.SetLayoutManager(new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false));
             this.updateAllButton = view.FindViewById<Button>(Resource.Id.update_update_all_button);
             this.updateAllButton.SetOnClickListener(this);
+            // Only remembered here. The question is reopened by UpdateUpdatingButton, which needs
+            // the view model anyway.
+            this.reopenUpdateAllConfirmation = savedInstanceState?.GetBoolean(UpdateAllConfirmationKey, false) ?? false;
 
             return view;
         }
 
         public void OnClick(View? v)
         {
-            // Only the update-all button registers this listener, and a tap runs CommandUpdateAll
-            // when it can execute.
+            // Only the update-all button registers this listener, and a tap asks for confirmation
+            // when CommandUpdateAll can execute. The command itself runs once the user agrees.
             if(v!.Id == Resource.Id.update_update_all_button)
             {
-                this.ViewModel.CommandUpdateAll.ExecuteIfAble();
+                this.ShowUpdateAllConfirmation();
             }
         }
 
@@ -67,6 +77,23 @@
             propertyChangeHandlers.Add($"{nameof(IDeviceUpdateViewModel.CommandUpdateAllText)}", UpdateUpdatingButton);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A reopening that is still pending counts as open, so it survives a second save.
+            outState.PutBoolean(
+                UpdateAllConfirmationKey,
+                this.updateAllConfirmation != null || this.reopenUpdateAllConfirmation);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog has its own window, which must not outlive the view that opened it.
+            this.reopenUpdateAllConfirmation = false;
+            this.DismissUpdateAllConfirmation();
+            base.OnDestroyView();
+        }
+
         private void UpdateLegacyMessage()
         {
             if(this.legacyUpdateLabel != null)
@@ -105,7 +132,9 @@
                 this.updateAllButton.Text = this.ViewModel.CommandUpdateAllText;
                 // Enabled reflects CanExecute only at the moment one of these handlers runs, not
                 // continuously between property changes.
-                this.updateAllButton.Enabled = this.ViewModel.CommandUpdateAll.CanExecute();
+                var canUpdateAll = this.ViewModel.CommandUpdateAll.CanExecute();
+                this.updateAllButton.Enabled = canUpdateAll;
+                this.RefreshUpdateAllConfirmation(canUpdateAll);
             }
         }
 
@@ -124,6 +153,59 @@
             }
         }
 
+        private void ShowUpdateAllConfirmation()
+        {
+            if(this.updateAllConfirmation != null || !this.ViewModel.CommandUpdateAll.CanExecute())
+            {
+                return;
+            }
+
+            // The message repeats the button's text, so the question names the tapped action.
+            var dialog = new global::Android.App.AlertDialog.Builder(this.Context)
+                .SetTitle(this.PageTitle)
+                .SetMessage(this.ViewModel.CommandUpdateAllText)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => this.ViewModel.CommandUpdateAll.ExecuteIfAble())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            dialog.DismissEvent += (sender, args) =>
+            {
+                // The event can arrive late, when the field no longer refers to this dialog.
+                if(ReferenceEquals(this.updateAllConfirmation, dialog))
+                {
+                    this.updateAllConfirmation = null;
+                }
+            };
+            this.updateAllConfirmation = dialog;
+            dialog.Show();
+        }
+
+        private void RefreshUpdateAllConfirmation(bool canUpdateAll)
+        {
+            // A restored question gets one chance to reopen, so it never pops up much later.
+            var reopen = this.reopenUpdateAllConfirmation;
+            this.reopenUpdateAllConfirmation = false;
+
+            if(!canUpdateAll)
+            {
+                this.DismissUpdateAllConfirmation();
+            }
+            else if(this.updateAllConfirmation != null)
+            {
+                this.updateAllConfirmation.SetMessage(this.ViewModel.CommandUpdateAllText);
+            }
+            else if(reopen)
+            {
+                this.ShowUpdateAllConfirmation();
+            }
+        }
+
+        private void DismissUpdateAllConfirmation()
+        {
+            var dialog = this.updateAllConfirmation;
+            this.updateAllConfirmation = null;
+            dialog?.Dismiss();
+        }
+
         protected override string PageTitle
         {
             get
